The rule for whether a strategy step succeeded, failed or was skipped is written out twice: once for the run-level counts and again for the status sent with each step. Someone could change one and leave the other, and a run's totals would then contradict its steps. Keep that rule in a single place. Every count and status sent today must stay the same, including for steps that both threw and were skipped.

BuildRequest decides what a successful step is with one condition, no exception and no load-failure skip, and what a failed step is with another, an exception being present. MapStepResult then reaches the same decision again in a nested conditional that produces "Failed", "Skipped" or "Success". Today they agree, but only because three expressions happen to be consistent. Nothing ties them together, and a new reason for failure would have to be remembered in each of them.

I want one private static method, GetStepStatus, that takes a step result and returns its status. The exception is tested first and the load-failure skip second, which is the order the nested conditional uses now. MapStepResult assigns its return value to Status, and the successful and failed counts compare against it. Since the three texts are now needed both where they are produced and where they are compared, I make them constants, so a typing slip in a comparison cannot quietly give a count of zero. An enum sent by name would also work, but then renaming a member would change the text the server receives, so plain strings are the safer choice here.

The skipped count is the trap. It looks natural to count statuses equal to "Skipped" as well, but the present count looks only at SkippedDueToLoadFailure, whether or not there is an exception. Take a step that has both an exception and the skip flag. Under the present lines it adds 0 to successful, 1 to failed and 1 to skipped, and its status is "Failed". Counting skipped steps by status would turn that last 1 into 0, which is a different result and not what a refactor should do. So skippedSteps keeps its own condition, and a comment above it says why it stands apart from the other two. With the new lines the same step still gives 0, 1, 1 and "Failed".

The ordinary cases hold too. A step with no exception and the flag set gives 0, 0, 1 and "Skipped" before and after. A step with neither gives 1, 0, 0 and "Success", and that includes steps skipped for other reasons such as no matching data, because nothing in the rule looks at those. I keep that remark, since it is easy to misread, but move it to the new method where the rule now lives. The summary on MapStepResult also gives up its sentence about precedence and points to the method instead, so the explanation is not duplicated either.

Tests should pin the four combinations of exception and skip flag, checking the three counts and the status together for each. The combination with both set matters most, because it is the only one where failed and skipped overlap and the one a later tidy-up would most likely break. The service is registered as a singleton behind its interface, and a stateless private method changes nothing for whoever resolves it.

@@ -92,11 +92,11 @@
         string? triggerSource,
         int? secondsSinceLastRun)
     {
-        // A step counts as successful when it has no exception and was not skipped for a load
-        // failure. Steps skipped for other reasons, such as no matching data, count as successful.
-        var successfulSteps = results.Count(r => r.Exception == null && !r.SkippedDueToLoadFailure);
-        // The failed and skipped counts are computed separately, each from its own condition.
-        var failedSteps = results.Count(r => r.Exception != null);
+        // The successful and failed counts follow the same status that is sent with each step.
+        var successfulSteps = results.Count(r => GetStepStatus(r) == SuccessStatus);
+        var failedSteps = results.Count(r => GetStepStatus(r) == FailedStatus);
+        // The skipped count has its own condition: a step that has an exception and was also skipped
+        // for a load failure has the status "Failed" but is included in both counts.
         var skippedSteps = results.Count(r => r.SkippedDueToLoadFailure);
 
         // Times are sent as UTC; ToUniversalTime treats values of unspecified kind as local.
@@ -134,10 +134,28 @@
         return request;
     }
 
+    // Status texts as they are sent to the API.
+    private const string SuccessStatus = "Success";
+    private const string FailedStatus = "Failed";
+    private const string SkippedStatus = "Skipped";
+
     /// <summary>
-    /// Status gives the exception precedence over the load-failure skip, so a step with both is
-    /// sent as "Failed". DurationMs truncates, so 1500.9 ms is sent as 1500. Enum values are sent
-    /// as their names, or as null when absent.
+    /// An exception takes precedence over the load-failure skip, so a step with both is "Failed".
+    /// Steps skipped for other reasons, such as no matching data, are "Success".
+    /// </summary>
+    private static string GetStepStatus(StrategyProcessingStepResult result)
+    {
+        if (result.Exception != null)
+        {
+            return FailedStatus;
+        }
+
+        return result.SkippedDueToLoadFailure ? SkippedStatus : SuccessStatus;
+    }
+
+    /// <summary>
+    /// Status comes from GetStepStatus. DurationMs truncates, so 1500.9 ms is sent as 1500. Enum
+    /// values are sent as their names, or as null when absent.
     /// </summary>
     private static StrategyExecutionStepDto MapStepResult(StrategyProcessingStepResult result)
     {
@@ -161,7 +179,7 @@
             StepStartUtc = result.ProcessingStart.ToUniversalTime(),
             StepEndUtc = result.ProcessingEnd?.ToUniversalTime(),
             DurationMs = (int)result.ProcessingTimeSpan.TotalMilliseconds,
-            Status = result.Exception != null ? "Failed" : result.SkippedDueToLoadFailure ? "Skipped" : "Success",
+            Status = GetStepStatus(result),
             SkusAffected = result.SkusAffected,
             RecordsWithFPChange = result.RecordWithFPChangeFromCP,
             SqlExecutedSuccessfully = result.SqlExecutedSuccessfully,
